The comparison lets one part stand as the partner of any number of parts in the other list, and it takes the first name match it meets even when an exact match comes later. A part placed twice in the new list can hide behind a single old entry. A duplicated old entry never shows as removed. Two same-named parts whose order changed are reported as modified although neither moved. Each part should be paired with at most one part on the other side, preferring exact matches, so the change report can be trusted.

Today the comparison runs as two independent nested loops. The pass over the new list walks the old list for each new part and stops at the first old part that is either an exact match or a modification. The pass over the old list does the same in the other direction. Neither loop keeps track of what the other side has already used. One old part can therefore be the partner of several new parts, and one new part can clear several old parts.

The first consequence concerns duplicates. Say the old list has C5 once and the new list has C5 twice with identical data. Under the present lines both new C5 entries find the single old C5 through isEquals and get "---". The old C5 is cleared as well, and the report is empty, so the extra placement is never reported. The mirror case is two identical old C5 entries and one new C5. Both old entries find the same new part, neither becomes REM, and the lost placement is hidden too.

The second consequence comes from breaking on the first hit of either kind. Say the old list holds R1 at (0,0) followed by R1 at (10,0), and the new list holds the same two placements in the opposite order. The first new part, R1 at (10,0), meets the old R1 at (0,0) first. isEquals fails on the coordinates. If Component.Equals matches by name, which the isModified comment suggests it probably does, isModified succeeds, so this part is reported MOD even though an exact copy of it exists further down the old list. The second new part pairs exactly. In the removal pass the old R1 at (0,0) is marked MOD against the first new part, and the old R1 at (10,0) is marked "---". The user sees one spurious modification for a board that did not change.

What I want is a one-to-one pairing, decided once, before any status is written. Both report passes then read the same pairing. I keep two index arrays, partnerOfNew and partnerOfOld. Each holds the index of the partner in the other list, or -1 when there is none. Indices are better than a set of Component objects here. Component probably overrides Equals, and a hash set would then fold distinct placements of the same name together. That is exactly the confusion I am removing. Plain positions avoid depending on Equals or GetHashCode at all.

The pairing runs in two rounds. In the first round, for every new part in order, I take the first still-unpaired old part that satisfies isEquals. In the second round, every new part that is still alone takes the first still-unpaired old part that satisfies isModified. Doing all exact matches before any name-only match stops the swapped R1 case: both R1s pair exactly and nothing is reported. A single round that picks the best candidate per new part would not be enough. An earlier new part could still grab, as a modification, an old part that a later new part matches exactly, so the global exact-first order matters.

I also considered a greedy matching that tries to maximise the number of pairs, or keying the old list by name in a dictionary. Both are more than this needs. The dictionary would also assume that Equals means "same name", which this class does not know. The two-round scan keeps isEquals and isModified as the only definitions of a match. It keeps the existing quadratic cost, which the nested loops already have.

With the pairing in place, checkForAdditionsAndModifications becomes a single loop over the new list that reads partnerOfNew. No partner means ADD and the part is added. An exact partner means "---". Otherwise the partner is a modification, so the part gets MOD and is added. checkForRemovals reads partnerOfOld the same way. No partner means REM and the part is added. An exact partner gives "---" and a name-only partner gives "MOD", and neither is added. The MOD part from the new list is already in the result, as before. To tell exact from name-only I call isEquals again on the stored pair rather than keep a third array. That is cheap and it cannot drift from the rule used during pairing.

The fiducial needs care, because its present behaviour is deliberate and documented. The new part named fiducialRef is added whatever its status, but only when the old list has at least one part. Its CompareStatus is not touched in that case. With an empty old list it falls through to ADD. I keep this exactly. The check tests newElement.Name == fiducialRef together with oldComponents.Count > 0, since the old inner loop only ran when the old list was non-empty. The fiducial now takes part in pairing like any other part. This matters mostly for the old side: an old fiducial that pairs with the new one is marked "---" or "MOD" and not REM, which is what happened before whenever a matching new fiducial existed.

Result order stays as it is. New-list entries come first in new-list order, then REM entries in old-list order, because both report loops still walk their lists front to back. Callers bind the returned collection straight to a grid, so a stable order matters.

Missing lists are still replaced by empty ones before pairing, so the arrays are simply empty. With no old file every new part has no partner and becomes ADD, and the fiducial falls through to ADD. With no new file every old part becomes REM. A fresh finalResult is still created on each Compare. The partner arrays are also rebuilt on each call, so a second Compare after reloading one file never sees stale pairings.

The existing test that reloads the new file as the old one and expects only FID must still pass. Both lists are parsed separately from the same file, so the exact round pairs each new part with the old part at the same position, duplicates included, because each takes the first unpaired equal entry. Every status becomes "---" except the fiducial, which is added unconditionally, so the result is still just FID. Inputs without repeated names also produce the same report as today. The only cases that differ are the ones the task names: repeated designators and same-named parts where an exact match was skipped.

Tests should pin down these new cases. One new list repeats an unchanged part and expects one ADD. One old list repeats a part and expects one REM. Two same-named parts swapped between the files should give an empty report. A same-named part that really moved, with an exact twin elsewhere, should give exactly one MOD and no REM. A case with the fiducial present in both files should confirm that it is still the only entry when nothing else changed.

The comments need updating alongside the code. The class summary should say that pairing is one to one. The "search in" comments on the two passes no longer describe what they do, and the removal comment should explain why an old part can be REM even though another part of the same name is still present.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Compares an old and a new placement list and returns the parts whose status changed: ADD, MOD
-  /// and REM entries plus the fiducial reference.
+  /// and REM entries plus the fiducial reference. Each part is paired with at most one part of the
+  /// other list, exact matches first, so repeated references are counted one by one.
   /// </summary>
   class FileMatcher
   {
@@ -16,6 +17,14 @@
     List<Component> newComponents;
     ObservableCollection<Component> finalResult;
     /// <summary>
+    /// Index of the old part paired with each new part, or -1 when the new part has no partner.
+    /// </summary>
+    int[] partnerOfNew;
+    /// <summary>
+    /// Index of the new part paired with each old part, or -1 when the old part has no partner.
+    /// </summary>
+    int[] partnerOfOld;
+    /// <summary>
     /// Each is 1 or -1 and multiplies the coordinates as each file is read, so a value of -1
     /// mirrors that axis.
     /// </summary>
@@ -43,84 +52,120 @@
       if (newComponents == null)
         newComponents = new List<Component>();
 
-      // for all newComponents: search in oldComponents
+      // Each old part is paired with at most one new part and the reverse, exact matches first,
+      // so repeated references are reported instead of all hiding behind one partner.
+      pairComponents();
+
+      // for all newComponents: report ADD, MOD and the fiducial
       checkForAdditionsAndModifications();
 
-      // for all oldComponents: search in newComponents
+      // for all oldComponents: report REM
       checkForRemovals();
 
       return finalResult;
     }
 
-    // for all oldComponents: search in newComponents
+    // for all oldComponents: report the ones left without a partner
     void checkForRemovals()
     {
-      bool found;
-      // Old parts matching a new part exactly ("---") or in name only ("MOD") are marked but not
-      // added, because the addition pass already added the MOD part from the new list.
-      foreach (Component oldElement in oldComponents)
-      {
-        found = false;
-        foreach (Component newElement in newComponents)
-        {
-          if (isEquals(newElement, oldElement))
-          {
-            oldElement.CompareStatus = "---";
-            found = true;
-            break;
-          }
-          else if (isModified(newElement, oldElement))
-          {
-            oldElement.CompareStatus = "MOD";
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+      // Old parts paired exactly ("---") or in name only ("MOD") are marked but not added, because
+      // the addition pass already added the MOD part from the new list. An old part left without a
+      // partner is REM, even when another old part of the same name found one.
+      for (int j = 0; j < oldComponents.Count; j++)
+      {
+        Component oldElement = oldComponents[j];
+        int partner = partnerOfOld[j];
+        if (partner == -1)
         {
           oldElement.CompareStatus = "REM";
           finalResult.Add(oldElement);
         }
-      }
-    }
-
-    // for all newComponents: search in oldComponents
+        else if (isEquals(newComponents[partner], oldElement))
+        {
+          oldElement.CompareStatus = "---";
+        }
+        else
+        {
+          oldElement.CompareStatus = "MOD";
+        }
+      }
+    }
+
+    // for all newComponents: report additions, modifications and the fiducial
     void checkForAdditionsAndModifications()
     {
-      bool found;
-      foreach (Component newElement in newComponents)
-      {
-        found = false;
-        foreach (Component oldElement in oldComponents)
-        {
-          // The fiducial part is always added, whatever its status, but only when the old list has
-          // at least one part; with an empty old list it falls through to ADD.
-          if (newElement.Name == fiducialRef)
-          {
-            finalResult.Add(newElement);
-            found = true;
-            break;
-          }
-          else if (isEquals(newElement, oldElement))
-          {
-            newElement.CompareStatus = "---";
-            found = true;
-            break;
-          }
-          else if (isModified(newElement, oldElement))
-          {
-            newElement.CompareStatus = "MOD";
-            finalResult.Add(newElement);
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+      for (int i = 0; i < newComponents.Count; i++)
+      {
+        Component newElement = newComponents[i];
+        int partner = partnerOfNew[i];
+        // The fiducial part is always added, whatever its status, but only when the old list has
+        // at least one part; with an empty old list it falls through to ADD.
+        if (newElement.Name == fiducialRef && oldComponents.Count > 0)
+        {
+          finalResult.Add(newElement);
+        }
+        else if (partner == -1)
         {
           newElement.CompareStatus = "ADD";
           finalResult.Add(newElement);
         }
-      }
+        else if (isEquals(newElement, oldComponents[partner]))
+        {
+          newElement.CompareStatus = "---";
+        }
+        else
+        {
+          newElement.CompareStatus = "MOD";
+          finalResult.Add(newElement);
+        }
+      }
+    }
+
+    // Pairs new and old parts one to one: first every exact match, then every match in name only
+    void pairComponents()
+    {
+      partnerOfNew = new int[newComponents.Count];
+      partnerOfOld = new int[oldComponents.Count];
+      for (int i = 0; i < partnerOfNew.Length; i++)
+        partnerOfNew[i] = -1;
+      for (int j = 0; j < partnerOfOld.Length; j++)
+        partnerOfOld[j] = -1;
+
+      // Exact matches go first so that a part which is unchanged somewhere in the old list is never
+      // taken as a modification of another part of the same name.
+      for (int i = 0; i < newComponents.Count; i++)
+      {
+        for (int j = 0; j < oldComponents.Count; j++)
+        {
+          if (partnerOfOld[j] == -1 && isEquals(newComponents[i], oldComponents[j]))
+          {
+            pair(i, j);
+            break;
+          }
+        }
+      }
+
+      // The parts still alone are then paired with a free part that matches in name only.
+      for (int i = 0; i < newComponents.Count; i++)
+      {
+        if (partnerOfNew[i] != -1)
+          continue;
+        for (int j = 0; j < oldComponents.Count; j++)
+        {
+          if (partnerOfOld[j] == -1 && isModified(newComponents[i], oldComponents[j]))
+          {
+            pair(i, j);
+            break;
+          }
+        }
+      }
+    }
+
+    // Records that the new part at newIndex and the old part at oldIndex belong together
+    void pair(int newIndex, int oldIndex)
+    {
+      partnerOfNew[newIndex] = oldIndex;
+      partnerOfOld[oldIndex] = newIndex;
     }
 
 
